Removing a launcher tile relies on the tile's stored title being ordinary text. If a web app's title is a JSON object or array, choosing Remove fails with an exception instead of asking for confirmation. Other tiles can end up with raw JSON or a blank as their name. Treat such titles as missing, so the confirmation still appears with a sensible name. Ordinary titles must read as they do today.

The title for the removal popup is read in two ways, and both assume that whatever sits under the title key is a simple value. For web apps the loop calls `data.Value<string>(str)`. Json.NET converts a string, number or null happily, but throws an InvalidCastException when the token is an object or array. Nothing in the loop catches that, so the exception probably leaves the Remove handler before any popup is built. The blank check right after the read suggests that an unusable title was always meant to be skipped.

The other tiles go through `jui["title"].ToString()`, which has the opposite weakness: it never refuses a token that exists. An array becomes its JSON text, and a JSON null becomes an empty string. The comment there says a missing title leaves the title null, but that works only because calling `ToString` on a null reference throws inside the try. A title that is present but useless slips past and becomes the tile's name.

The common question is whether the token holds a single value, so I put that in a small predicate, `HasPlainValue`, which accepts a `JValue` and rejects containers and absent tokens. I considered wrapping the web read in another try, but that would use an exception for a case that is easy to test, and would do nothing for the other branch. I also considered one helper returning the finished text, but the two branches convert differently: `Value<string>` formats with the invariant culture and `ToString` with the current one. Keeping each conversion in place means a numeric or date-like title reads exactly as before.

With `{"title":["News"]}` as web app data, the present read throws; afterwards `web_title` is null, the blank check skips it and the instance id stays as the name. For a non-web tile the same JSON gives the array's text as the name today, and null afterwards. `{"title":null}` on a non-web tile moves from an empty string to null, and a title of only spaces moves to null too. `{"title":"News"}` gives News on both paths, before and after, and `{"title":2024}` still gives 2024.

Null is already a possible outcome for non-web tiles, so I keep it rather than invent a new fallback name; how the popup words a null title still has to be checked. One side effect is that a missing title no longer raises a null reference internally, so I write a debug line there in place of relying on the catch. Bad JSON and a missing element still reach that catch. Tests should pin down array, object, null, blank, numeric and ordinary titles for both kinds of tile, and above all that the confirmation popup appears for a web app whose title is an array.

@@ -191,6 +191,15 @@
                 return ResourceBaseComponent.AppType.Source;
         }
 
+        /// <summary>
+        /// True when the token holds a single JSON value that can be read as a title. An absent
+        /// token, an object or an array gives false.
+        /// </summary>
+        private static bool HasPlainValue(JToken token)
+        {
+            return token is JValue;
+        }
+
         private void SetRemoveTitle(ResourceBaseComponent.AppType type)
         {
             if (type == ResourceBaseComponent.AppType.FSWebApp)
@@ -221,7 +230,9 @@
                     foreach (string str in titles)
                     {
                         FSLogger.Debug("PARSING: %s", str);
-                        string web_title = data.Value<string>(str);
+                        // Reading an object or array as a string throws, so such a title counts as
+                        // missing and the instance id stays.
+                        string web_title = HasPlainValue(data[str]) ? data.Value<string>(str) : null;
                         if (!string.IsNullOrWhiteSpace(web_title))
                         {
                             removeTitle = web_title;
@@ -234,10 +245,18 @@
                 try
                 {
                     // Non-web tiles take their title from the current element's UI JSON; a missing
-                    // element, bad JSON or a missing title leaves the title null.
+                    // element, bad JSON or a title that is missing, blank, an object or an array
+                    // leaves the title null.
                     string ui_json = component.CurrentElement.UIJson;
                     JObject jui = JObject.Parse(ui_json);
-                    removeTitle = jui["title"].ToString();
+                    JToken title = jui["title"];
+                    string ui_title = HasPlainValue(title) ? title.ToString() : null;
+                    if (string.IsNullOrWhiteSpace(ui_title))
+                    {
+                        FSLogger.Debug("No usable title : %s", component.ID);
+                        ui_title = null;
+                    }
+                    removeTitle = ui_title;
                 }
                 catch(Exception e)
                 {
